The size and end type pick lists only work when a pick list XML file sits in a folder named exactly after the current UI culture. On a regional variant without its own folder, loading throws. If the file exists but lacks one list, that list comes back empty.

Each list should come from the closest language that has it: the exact culture, then its broader language, then US English, then the application folder itself. If no file exists anywhere, the error should stay as it is today. A unit that has no size list should simply return an empty list without needing a file.

Both loaders build their path the same way: the application base directory, then the name of the current UI culture, then the pick list file name with an xml extension. They hand that single path straight to XmlDocument.Load. Nothing checks whether the folder exists, and there is no second candidate, so a user gets pick lists only when a folder has been deployed under the exact culture name.

That is stricter than .NET localisation usually is. A resource lookup for de-AT goes on to de and then to the neutral resources, so translated strings still appear on a machine whose regional variant was never deployed. The pick lists break on the same machine. The cause is simply that the culture name serves as a literal folder name and not as the start of a search.

Take de-AT as the UI culture, with a de-DE folder deployed and no de-AT folder. At present LoadEndTypes composes a path through de-AT, and Load throws DirectoryNotFoundException. With the new lookup the candidate names are de-AT, de, de-DE, en-US and finally the base directory. The first one with a file is de-DE, so the German end types load.

The second gap is quieter. If the file for the culture exists but has no Imperial Value element, SelectSingleNode returns null and LoadNominalSizes returns an empty list. A translator could easily produce such a file, because end types carry display text while sizes are mostly numbers. So I want the search to work per list and not only per file: a file that lacks the requested list should not end the search.

Suppose the de-DE file has end types only, and the en-US file has an Imperial value of 1/2,3/4. Today a de-DE user who asks for English units gets zero entries. With the new lookup the de-DE file yields no match, the en-US file is read next, and two entries come back with ValueMember 1/2 and 3/4. End types for the same user still come from the de-DE file, since it has them.

For the order of names I walk the Parent chain of the UI culture, which is what the framework does for resources. That alone does not cover the de-AT case, because folders are probably named after specific cultures such as de-DE and not after the bare de. So for each neutral culture on the chain I also try what CultureInfo.CreateSpecificCulture returns, which for de is de-DE. The exact culture stays first, so whoever has a complete matching file today reads that same file.

I considered scanning the base directory for every folder that starts with the same language code. It would find more, but the winner would then depend on which folders happen to be on disk, and unrelated folders could match. The framework's own mapping from a neutral to a specific culture gives one predictable answer, so I prefer it.

After the language itself, en-US is the general default. That the product ships an en-US folder is my assumption, and it should be checked against the installer. If the folder is absent the step is harmless, because only files that exist are kept. The last step is the invariant culture, whose empty name makes Path.Combine give the base directory, so an administrator can also place one common file there.

The invariant culture needs care as a starting point too. Today an invariant UI culture already resolves to the base directory, because its name is empty. I add the exact culture name before walking the chain, so in that case the base directory is still tried first and en-US only afterwards. The duplicate check keeps the same file from being read twice when, say, the UI culture is en-US itself.

When nothing exists at all, I do not want a silent empty list, because that would hide a broken installation. The file search then returns the one path for the exact UI culture, and Load fails on it just as it does now, with the same path in the message. A malformed file that is reached still throws as well. Falling back past a damaged file would hide a real fault, so only a missing file or a missing list moves the search on. One side effect of File.Exists is that a file hidden by folder permissions counts as missing and is passed over.

SubFix deserves attention because it is static, and the display text of each size is formatted from it through GetNDFormatValue. At present it is assigned only after Load has succeeded, so a failed load leaves the previous suffix alone. I keep that order by selecting the node first in each unit branch and setting SubFix after it. It is still set before the loop that formats the values. The attribute editor also strips SubFix from values the user types, so a suffix that changed without its list would be a nuisance there.

For a unit that is neither English nor Metric, the present code opens the XML file, clears SubFix and returns an empty list without asking the document for anything. Its only dependence on the file is that it fails when the file is missing or cannot be loaded. In the new shape that branch just clears SubFix, so the empty list comes back whether or not a file exists. The attribute editor appears to pass only the two known units, so this should matter to nobody in practice, but it is a visible difference.

The signatures and the entry contents stay as they are. Sizes are still split on commas and trimmed, and the first matching Value element still supplies them; indexing an XmlNodeList past its end gives null, so the existing null check on the node still applies. A Value element that is present but blank counts as found, which means it still produces one blank entry as it does today. End types still read their first two attributes. One thing to check is that the first attribute is the same in every language file, since it becomes the ValueMember that is probably what gets stored.

Tests should run against a temporary set of culture folders under the base directory. They should pin that the exact culture wins when its file is complete, that de-AT reaches de-DE, that a list missing from one file comes from the next while the other list does not move, and that the base directory is the last resort. Two more cases matter: with no file anywhere the exception still names the path of the exact culture, and SubFix keeps its earlier value after such a failure. The thread's UI culture has to be restored after each case, or the results will leak into other tests.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Autodesk.AutoCAD.EditorInput;
@@ -26,6 +27,11 @@
         private static string strPressureClass = "Pressure Class";
         private static string strSchedule = "Schedule";
         private static string strDomain = "Domain";
+
+        private static string strImperialSizesXPath = "//ConnectionPoint/PickListValues/NominalSizes/Imperial/Value";
+        private static string strMetricSizesXPath = "//ConnectionPoint/PickListValues/NominalSizes/Metric/Value";
+        private static string strEndTypesXPath = "//ConnectionPoint/PickListValues/EndTypes/EndType";
+        private static string strDefaultCulture = "en-US";
 
         internal static string GetPropertyNameDisplayName(string propertyName)
         {
@@ -255,44 +261,119 @@
         {
             List<BindingObject> bindingObjects = new List<BindingObject>();
 
-            string p = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, System.Threading.Thread.CurrentThread.CurrentUICulture.Name.ToString(), string.Format("{0}.xml", ConnectionPointManager.FileName));
-            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-            doc.Load(p);
-
-            SubFix = string.Empty;
-
-            string xpath = string.Empty;
-
-
+            System.Xml.XmlNode node = null;
+
+            // SubFix changes only after the list is loaded, a failed load leaves it alone
             if (unit == Autodesk.AutoCAD.DatabaseServices.Unit.English)
             {
-                xpath = "//ConnectionPoint/PickListValues/NominalSizes/Imperial/Value";
+                node = SelectPickListNodes(strImperialSizesXPath)[0];
                 SubFix = "\"";
             }
             else if (unit == Autodesk.AutoCAD.DatabaseServices.Unit.Metric)
             {
-                xpath = "//ConnectionPoint/PickListValues/NominalSizes/Metric/Value";
-                SubFix="mm";
-            }
-
-            if (!string.IsNullOrEmpty(xpath))
+                node = SelectPickListNodes(strMetricSizesXPath)[0];
+                SubFix = "mm";
+            }
+            else
+            {
+                SubFix = string.Empty;
+            }
+
+            if (node != null)
             {                
-                System.Xml.XmlNode node = doc.SelectSingleNode(xpath);
-                if (node != null)
+                foreach (string itemValue in node.InnerText.Split(new[] { ',' }, StringSplitOptions.None))
                 {
-                    foreach (string itemValue in node.InnerText.Split(new[] { ',' }, StringSplitOptions.None))
-                    {
-                        BindingObject bindingObj = new BindingObject();
-
-                        bindingObj.ValueMember = itemValue.Trim();
-                        bindingObj.DisplayMember = BindingObject.GetNDFormatValue(itemValue.Trim());
-
-                        bindingObjects.Add(bindingObj);
-                    }
+                    BindingObject bindingObj = new BindingObject();
+
+                    bindingObj.ValueMember = itemValue.Trim();
+                    bindingObj.DisplayMember = BindingObject.GetNDFormatValue(itemValue.Trim());
+
+                    bindingObjects.Add(bindingObj);
                 }
             }
 
             return bindingObjects;        
+        }
+
+        // Returns the nodes from the closest culture's file that has any
+        private static System.Xml.XmlNodeList SelectPickListNodes(string xpath)
+        {
+            System.Xml.XmlNodeList nodes = null;
+
+            foreach (string file in GetPickListFiles())
+            {
+                System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
+                xmlDocument.Load(file);
+
+                nodes = xmlDocument.SelectNodes(xpath);
+                if (nodes.Count > 0)
+                    break;
+            }
+
+            return nodes;
+        }
+
+        // Never empty, the closest culture comes first
+        private static List<string> GetPickListFiles()
+        {
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            string fileName = string.Format("{0}.xml", ConnectionPointManager.FileName);
+
+            List<string> cultureNames = GetPickListCultureNames();
+            List<string> files = new List<string>();
+
+            foreach (string cultureName in cultureNames)
+            {
+                string file = System.IO.Path.Combine(baseDirectory, cultureName, fileName);
+                if (System.IO.File.Exists(file))
+                {
+                    files.Add(file);
+                }
+            }
+
+            // Without any file, let the load fail on the path of the exact UI culture
+            if (files.Count == 0)
+            {
+                files.Add(System.IO.Path.Combine(baseDirectory, cultureNames[0], fileName));
+            }
+
+            return files;
+        }
+
+        private static List<string> GetPickListCultureNames()
+        {
+            CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+
+            List<string> cultureNames = new List<string>();
+            AddCultureName(cultureNames, culture.Name);
+
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                AddCultureName(cultureNames, culture.Name);
+
+                // Folders may be named after a region, e.g. "de-DE" for "de"
+                if (culture.IsNeutralCulture)
+                {
+                    AddCultureName(cultureNames, CultureInfo.CreateSpecificCulture(culture.Name).Name);
+                }
+
+                culture = culture.Parent;
+            }
+
+            AddCultureName(cultureNames, strDefaultCulture);
+
+            // The invariant name is empty and stands for the base directory itself
+            AddCultureName(cultureNames, CultureInfo.InvariantCulture.Name);
+
+            return cultureNames;
+        }
+
+        private static void AddCultureName(List<string> cultureNames, string cultureName)
+        {
+            if (!cultureNames.Contains(cultureName))
+            {
+                cultureNames.Add(cultureName);
+            }
         }
 
         public static List<BindingObject> LoadUints()
@@ -307,11 +388,7 @@
         public static List<BindingObject> LoadEndTypes()
         {
             List<BindingObject> bindingObjects = new List<BindingObject>();
-            string p = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, System.Threading.Thread.CurrentThread.CurrentUICulture.Name.ToString(), string.Format("{0}.xml", ConnectionPointManager.FileName));
-            System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
-            xmlDocument.Load(p);
-            string xpath = "//ConnectionPoint/PickListValues/EndTypes/EndType";
-            foreach (System.Xml.XmlNode node in xmlDocument.SelectNodes(xpath))
+            foreach (System.Xml.XmlNode node in SelectPickListNodes(strEndTypesXPath))
             {
                 BindingObject bindingObject = new BindingObject();
                 bindingObject.ValueMember = node.Attributes[0].Value.Trim();
